When the page handlers emit localized labels as script, each resource value is escaped by four text replacements run one after another, and each works on the previous one's output. A later step can therefore rewrite characters that an earlier step just inserted, so a value may come out double-escaped or mangled, depending on how the four pairs happen to be ordered and what they contain. Each character of the original label should be escaped exactly once, with the same precedence among the pairs as today, so labels reach the page script as written.

BuildResourceMarkup writes the open, declare and begin fragments, then one LabelEntryFormat entry per requested name, then the end and close fragments. For each name it fetches the value from the resource manager and chains four String.Replace calls, ReplaceOld1 to ReplaceNew1 through ReplaceOld4 to ReplaceNew4. The comment above the method states this plainly: each replacement works on the previous one's output. Its callers write the resulting markup straight into the response, the site handler with its resource names and the authentication helper with its labels.

The weakness is inherent in chaining. String.Replace rescans the whole string, including text that an earlier pass has just produced. Whenever the new text of one pair contains the old text of a later pair, the later pass treats the inserted escape as if it had been in the label. I am not relying on the actual resource values to make the point. Suppose the first pair turned a quote into backslash-quote and a later pair doubled backslashes. Then a label like It's would come out as It\\'s, and the script would see a stray backslash and an unescaped quote. Whether this bites today depends entirely on the order and content of the pairs. The escaping should not be that fragile.

The fix is to escape in one left-to-right pass over the original value. At each position I try the four old strings in their current order, substitute the new text of the first that matches, and jump past the matched old text. If none matches, I copy the character and move on. Substituted text goes straight into the builder and is never examined again. Trying the pairs in order keeps the precedence the chain already has. When two old strings could both match at the same spot, the lower-numbered pair wins, just as it does now because its pass runs first.

I considered simply reordering the Replace calls or rewriting the resource values so they do not interact. Both hide the problem and leave it to whoever edits the resource file next. A single pass removes the dependency on order. I move this into a private helper next to BuildResourceMarkup, because the loop would make the AppendFormat call unreadable. Matching uses String.CompareOrdinal, which is ordinal like the String.Replace overload in use. I check first that enough characters remain, so a short tail never matches a longer old string. The old strings are probably plain string resources, given how they are passed to Replace now.

Edge cases come from the guarantees of String.Replace. An empty old string would make my loop match forever without advancing, so I reject it with an ArgumentException, as Replace does. A null old string gets an ArgumentNullException. A null new string appends nothing, which matches Replace treating it as empty. A missing resource name still yields null from GetString. Reading value.Length first means that case still throws a NullReferenceException before anything else is looked at, as the chained calls do today. The file header mentions the chained Replace calls, so I reword that sentence, and I rewrite the method's summary to describe the single pass.

Some outputs do change, and that is intended. One case is output that today contains text rewritten a second time. The other is the rare overlap where a later pair's old text starts before an earlier pair's match. The current chain would apply the earlier pair inside that span first. The scan reaches the earlier start position first and takes the later pair there. For values that contain none of the old strings, nothing changes: for a plain label such as Save, both versions copy the characters through and LabelEntryFormat receives Save. The method signature and the wrapper fragments stay exactly as they are, so both call sites compile and behave as before.

A test should cover a value whose escaped form contains another pair's old text, and check that it is escaped only once. It should confirm that the first matching pair wins when two could apply at one position. It should check that a value ending in a partial prefix of an old string is copied unchanged. It should also pin down that no names still produce only the empty wrapper, and that a missing name still throws.

@@ -4,8 +4,8 @@
  * response in document order: doctype, the head opening with its title, meta tags and icons,
  * stylesheet and script links, a body opening, the content, then the closing tags. Format
  * constants take String.Format arguments. BuildResourceMarkup reads strings from the project's
- * resource manager; a name missing there makes GetString return null, and the chained Replace
- * calls then throw.
+ * resource manager and escapes each in a single pass; a name missing there makes GetString return
+ * null, and escaping it then throws.
  */
 using System;
 using System.Text;
@@ -90,9 +90,9 @@
     /// <summary>
     /// Returns one script block with a label entry per name, in argument order. The open, declare
     /// and begin fragments always come first and the end and close fragments last, so with no names
-    /// the result is an empty wrapper. Each value is fetched by name and passed through four
-    /// replacements in sequence, each working on the previous one's output, before LabelEntryFormat
-    /// pairs it with its name.
+    /// the result is an empty wrapper. Each value is fetched by name and escaped once by
+    /// EscapeLabelValue, so no replacement ever rewrites text another replacement produced, before
+    /// LabelEntryFormat pairs it with its name.
     /// </summary>
     public static string BuildResourceMarkup(params String[] s)
     {
@@ -104,14 +104,54 @@
         objSB.Append(Resource.LabelScriptBegin);
 
         foreach (string name in s)
-            objSB.AppendFormat(Resource.LabelEntryFormat, name, objRM.GetString(name)
-                .Replace(Resource.ReplaceOld1, Resource.ReplaceNew1)
-                .Replace(Resource.ReplaceOld2, Resource.ReplaceNew2)
-                .Replace(Resource.ReplaceOld3, Resource.ReplaceNew3)
-                .Replace(Resource.ReplaceOld4, Resource.ReplaceNew4));
+            objSB.AppendFormat(Resource.LabelEntryFormat, name, EscapeLabelValue(objRM.GetString(name)));
 
         objSB.Append(Resource.LabelScriptEnd);
         objSB.Append(Resource.LabelScriptClose);
         return objSB.ToString();
     }
+
+    /// <summary>
+    /// Escapes a value in one left-to-right pass over the original text. At each position the four
+    /// replacement pairs are tried in order and the first whose old text matches is substituted;
+    /// substituted text is never scanned again. As with String.Replace, a null new text counts as
+    /// empty and a null or empty old text throws.
+    /// </summary>
+    private static string EscapeLabelValue(string value)
+    {
+
+        int length = value.Length;
+        string[] oldValues = { Resource.ReplaceOld1, Resource.ReplaceOld2, Resource.ReplaceOld3, Resource.ReplaceOld4 };
+        string[] newValues = { Resource.ReplaceNew1, Resource.ReplaceNew2, Resource.ReplaceNew3, Resource.ReplaceNew4 };
+        foreach (string oldValue in oldValues)
+        {
+            if (oldValue == null)
+                throw new ArgumentNullException("oldValue");
+            if (oldValue.Length == 0)
+                throw new ArgumentException("String cannot be of zero length.", "oldValue");
+        }
+
+        StringBuilder objSB = new StringBuilder(length);
+        int index = 0;
+        while (index < length)
+        {
+            int matched = -1;
+            for (int i = 0; i < oldValues.Length && matched < 0; i++)
+                if (length - index >= oldValues[i].Length
+                    && String.CompareOrdinal(value, index, oldValues[i], 0, oldValues[i].Length) == 0)
+                    matched = i;
+
+            if (matched < 0)
+            {
+                objSB.Append(value[index]);
+                index++;
+            }
+            else
+            {
+                objSB.Append(newValues[matched]);
+                index += oldValues[matched].Length;
+            }
+        }
+        return objSB.ToString();
+    }
 }
